A unit node that is initialized a second time with different Params keeps state left over from the first call. If a node was locked and is then reused for an unlocked unit, its select button stays disabled and the unit can never be picked. If the slot sprite for the new rank is missing, the node also keeps the previous unit's slot frame. Re-initializing a node should give exactly the same result as initializing a fresh node with the same Params, with nothing carried over from earlier Params.

Initialize is written as if it always runs on a fresh node. It clears some visuals itself: the selected outline is hidden, the unit icon and instrument icon are disabled, and the cost text is emptied. Two pieces of state are only ever written, never reset. SelectUnitButton.enabled is set to false when NodeInfo.Locked is true and is never set back. UnitSlotImage.sprite is only assigned when one of UnitSlot_SR, UnitSlot_UR or UnitSlot_R exists. The comments above both spots already admit this. One says an unlocked Params does not restore the button. The other says the current sprite stays when R is missing.

On a fresh node that is harmless, because the prefab supplies the starting values. It stops being harmless once a node is initialized again. ULPartyUnitEdit keeps a list of UiUnitNode in _unitButtons and calls Initialize on its nodes. ULSelectScout gets its nodes from AddAndGetNode on a list component. Both probably reuse node instances when a party or list is refreshed. I treat reuse as a normal case. Initialize is public and nothing forbids calling it twice.

Here is a concrete case. A node is first initialized with Locked true, so SelectUnitButton.enabled becomes false. It is then initialized with Locked false and UsrUnitId 5. The Locked branch is skipped, the button stays disabled, and the new unit shows its icon and cost but cannot be selected. Now the slot case. A node first shows a unit with Rank 3 and UnitSlot_UR set, so the UR frame is applied. It is then initialized with MstUnitEntity null on a prefab where UnitSlot_R is not assigned. All three branches fail and the UR frame stays on an empty slot. The frames AddUrFrame_SR and AddUrFrame_UR do not have this problem, because they are assigned on every call.

What I want is a baseline state that each Initialize starts from. The baseline is the prefab's own values, not hard-coded ones. For the button that means its enabled flag as authored, not a forced true. If a designer ships the node with the button disabled for some other reason, the node should keep doing that. For the slot image it means whatever sprite the Image had in the prefab. That is the natural fallback when none of the rank sprites exists.

I capture that baseline lazily, at the start of the first Initialize, and not in Awake. An inactive instance that gets initialized before it is activated would read the values too late in Awake. Capturing inside Initialize sidesteps the lifecycle question. At that moment nothing has touched the node yet, so the values read are the prefab's. A bool guard makes sure the capture happens only once. A later Initialize must not record the previous Params' state as the baseline, or the leak would come straight back.

Right after capturing, a restore step puts the node back to that baseline. The existing resets belong in the same place: hiding SelectedOutline, disabling UnitIconImage and InstrumentIconImage, and emptying CostText. Moving them into one helper next to the button and slot resets makes it obvious what "clean state" means for this node. That way a future field is less likely to be forgotten. The order against _rectTransform and ShortcutKeyText does not matter, because none of them read each other.

Once the restore step runs first, the rest of Initialize can stay almost as it is. The slot chain still picks SR for rank 2 and UR for rank 3 or more. Otherwise it picks R when present. If R is missing, the restore has already put the prefab sprite in place, so the final else needs no new branch. Only its comment changes. The Locked branch keeps setting enabled to false. For an unlocked Params the button now holds the value the restore put there. I rewrite both comments, since the current ones describe exactly the behaviour that goes away.

I considered a smaller alternative: setting SelectUnitButton.enabled to !NodeInfo.Locked directly. That fixes the button but throws away a prefab that deliberately authors the button disabled, and it does nothing for the slot sprite. Another option is to stop relying on the prefab for the slot image and assign null when nothing matches. That would blank the frame on any prefab that deliberately leaves UnitSlot_R empty and relies on its authored sprite, which is a visible regression for fresh nodes. Restoring captured values keeps fresh-node behaviour identical and fixes only reuse.

Redoing the examples under the new lines: locked, then unlocked with UsrUnitId 5, gives enabled true after the second call, assuming the prefab authored it enabled. The Rank 3 node re-initialized with a null entity and no UnitSlot_R ends up with the prefab's slot sprite instead of the UR one. A node initialized once behaves exactly as before. The capture reads the untouched prefab values, the restore writes them back unchanged, and the remaining logic runs as it does today.

Some edge cases. The face icon load runs from LoadAndInstantiateFaceIcon, which only ever enables UnitIconImage and assigns a sprite when one is found. Disabling the image in the restore step keeps a missing icon hidden, as it is now. The instrument icon's old sprite can remain assigned, but the image stays disabled unless the new Params provides one, so nothing stale shows. NodeInfo is replaced on every call anyway. UpdateSelectedOutline is unaffected. A node that was selected and is then re-initialized still comes back with the outline hidden, as the current second line of Initialize already ensures.

Callers need no change. Params keeps its fields, and Initialize keeps its signature and return value. The new fields and helpers are private. Every existing construction of UiUnitNode.Params in the party edit, scout, talent list and unit-unlocked screens compiles and behaves the same on first use.

A test should create one node and initialize it twice. First with Locked true, then with Locked false, asserting SelectUnitButton.enabled is true after the second call. Then first with a rank 3 entity and UnitSlot_UR set, then with a null entity and UnitSlot_R cleared, asserting UnitSlotImage.sprite equals the sprite the prefab started with. A third check should confirm that a single Initialize on a fresh node leaves the button state and sprites exactly as the current code does.

@@ -23,6 +23,12 @@
     public Params NodeInfo { get; private set; }
 
     private RectTransform _rectTransform;
+
+    // State of the prefab before the first Initialize. A node that is reused for other Params is
+    // put back to this state first, so nothing from the previous Params stays behind.
+    private bool _initialStateCaptured;
+    private Sprite _initialUnitSlotSprite;
+    private bool _initialSelectButtonEnabled;
    
     /// <summary>
     /// Nodeの初期化
@@ -31,13 +37,12 @@
     {
         NodeInfo = nodeInfo;
 
-        SelectedOutline.SetActive(false);
+        // Every Initialize starts from the prefab's own state, also when the node is reused.
+        CaptureInitialState();
+        RestoreInitialState();
 
         _rectTransform = GetComponent<RectTransform>();
 
-        UnitIconImage.enabled = false;
-        InstrumentIconImage.enabled = false;
-        CostText.text = "";
         ShortcutKeyText.text = NodeInfo.ShortcutKey;
         if (!AddUrFrame_SR.IsUnityNull())
         {
@@ -64,7 +69,8 @@
         }
 
         // Rank 2 picks the SR slot and rank 3 or more picks UR. A missing sprite or a missing
-        // entity falls back to R. If R is missing too, the current sprite stays.
+        // entity falls back to R. If R is missing too, the prefab's own slot sprite restored above
+        // stays, never the one of earlier Params.
         if (NodeInfo.MstUnitEntity?.Rank == 2 && !UnitSlot_SR.IsUnityNull())
         {
             UnitSlotImage.sprite = UnitSlot_SR;
@@ -80,12 +86,42 @@
 
         if (NodeInfo.Locked)
         {
-            // The button is only ever disabled here, never re-enabled, so an unlocked Params does
-            // not restore it.
+            // A locked node cannot be selected. An unlocked one keeps the button state restored
+            // above, so a reused node that was locked before becomes selectable again.
             SelectUnitButton.enabled = false;
         }
 
         return Unit.Default;
+    }
+
+    /// <summary>
+    /// Remember the prefab's own state once, before any Params has changed it
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        if (_initialStateCaptured)
+        {
+            return;
+        }
+
+        _initialUnitSlotSprite = UnitSlotImage.sprite;
+        _initialSelectButtonEnabled = SelectUnitButton.enabled;
+        _initialStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Put the node back to the prefab's own state so nothing from earlier Params stays
+    /// </summary>
+    private void RestoreInitialState()
+    {
+        SelectedOutline.SetActive(false);
+
+        UnitIconImage.enabled = false;
+        InstrumentIconImage.enabled = false;
+        CostText.text = "";
+
+        UnitSlotImage.sprite = _initialUnitSlotSprite;
+        SelectUnitButton.enabled = _initialSelectButtonEnabled;
     }
 
     /// <summary>
